PackShpsAsShp joins several outlines into one blob, but it goes wrong when one of those outlines is itself a multi-part blob. The inner blob is stored whole as a single part, so its header and size records later come out as polygon points at longitude -200, and its separate parts merge into one broken ring. Joining should give a blob in which every original part is a part of its own, in the original order. Lists of plain outlines, single-element lists and empty lists must give the same bytes as today.

PackShpsAsShp sums the lengths of the list entries and allocates one header record, one size record per entry, and room for all the entry data. It treats each entry as exactly one part. The description at the top of the file allows two kinds of blob, though: a plain run of point records, or a multi-part blob that opens with a header whose lon is -200. Both are a byte[], so the signature happily accepts a list that mixes them, and nothing in the method tells them apart.

The layout has no notion of a part within a part. After the header and size records come the parts' point records, back to back. If an entry already carries its own header, that header and its size records land in the area where only point records belong. SplitShps, UnpackToArrays and UnpackShpToMultipartShapePolygon are described as taking this layout apart, so they would hand the inner bookkeeping back as coordinates. An area measured from such a shape, or a drawing of it, would then be wrong without any error being raised.

Take an entry with two parts of 3 and 4 points, which is 16 * 3 + 16 * 7 = 160 bytes, and join it with a plain outline of 5 points, 80 bytes. Today the result has a part count of 2 and is 16 * 3 + 240 = 288 bytes long. Its first part claims 160 bytes, or 10 points, and the first three of those are really records whose lat values are 2, 48 and 64. With the entries flattened first, the count is 3, the sizes are 48, 64 and 80, and the blob is 16 * 4 + 192 = 256 bytes. Every record after the size records is then a real point.

I want to repair this on the packing side and not teach the readers to follow nested headers. There are three readers to keep in step, and nesting would amount to a second stored format. Flattening before the lengths are summed keeps the written layout exactly as the file describes it. SplitShps already knows the header rule, so I reuse it in a small private helper, FlattenShps, and do not repeat the -199 comparison or the offset arithmetic.

Inside PackShpsAsShp the flattened list simply takes the place of the parameter. That affects only the local variable, so the caller's own list is neither reordered nor extended. The single-element return stays ahead of it: one blob, plain or multi-part, is already a valid result, and callers keep receiving the same array. For an empty list the helper returns an empty list, so the outcome is still a lone 16-byte header with count 0.

Very short entries need care. SplitShps has to look at the first record to choose between the two kinds, so it presumably fails on an array shorter than 16 bytes. An empty entry can be joined today and becomes a part of length 0, and I do not want to turn that into an exception. FlattenShps therefore passes anything shorter than one record through as it is. At the other end, a multi-part entry whose count is 0 contributes no parts at all, which is the honest reading of it.

For plain outlines nothing moves: each one yields itself as its only part, so count, sizes and data order match what is written now. Two plain outlines of 3 and 4 points still give 160 bytes. The reader for the Synho result files assigns the joined blob to shpFromFile; its entries are probably plain lists, in which case it sees no difference. I flatten one level only. A blob that was joined wrongly earlier and saved would still hold a nested part, and I leave such data alone.

A test should join a two-part blob with a plain outline, decode the result with UnpackToArrays, and pin three arrays of 3, 4 and 5 points in that order, with no lon of -200 among them. It is worth putting the multi-part blob second in another case, so that order is covered from both sides. Beside that, a byte-for-byte comparison for two plain outlines, a case with an empty entry, and a check that a single-element list returns the same reference would hold the unchanged behaviour in place.

@@ -5,7 +5,9 @@
  * and its values through lon and lat. A blob is either a plain run of point records or a
  * multi-part blob. A multi-part blob starts with a header record whose lon is -200 and whose lat
  * is the part count, then one size record per part giving that part's length in bytes, then all
- * the parts' point records back to back. The pack methods produce this layout, and SplitShps,
+ * the parts' point records back to back. Parts do not nest: each part is a plain run of point
+ * records, so a multi-part blob that is joined with others contributes its parts one by one.
+ * The pack methods produce this layout, and SplitShps,
  * UnpackToArrays and UnpackShpToMultipartShapePolygon take it apart again. Read and Insert do the
  * record-level access.
  */
@@ -346,9 +348,10 @@
 
 
          /// <summary>
-         /// Joins separate point lists into one multi-part blob, the inverse of SplitShps. A
-         /// single-element list returns that same array unchanged. An empty list yields just a
-         /// 16-byte header with count 0.
+         /// Joins separate blobs into one multi-part blob, the inverse of SplitShps. An entry may
+         /// be a plain point list, which becomes one part, or a multi-part blob, whose parts are
+         /// taken over one by one in their order. A single-element list returns that same array
+         /// unchanged. An empty list yields just a 16-byte header with count 0.
          /// </summary>
          public static byte[] PackShpsAsShp(List<byte[]> list)
         {
@@ -356,12 +359,15 @@
             {
                 return list[0];
             }
+            // From here on every list entry is exactly one part. Only the local variable is
+            // replaced; the caller's list is not touched.
+            list = FlattenShps(list);
             int total = 0;
             foreach (byte[] b in list)
             {
                 total += b.Length;
             }
-            // Header record, one size record per list entry, then the data of every list entry.
+            // Header record, one size record per part, then the data of every part.
             byte[] result = new byte[16 * (1 + list.Count) + total];
             DoublesAndBytes dab = new DoublesAndBytes();
             dab.lon = -200;
@@ -394,6 +400,31 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the parts of all the blobs in list, in order, as plain point lists. Without
+        /// this step the header and size records of a multi-part entry would be stored among the
+        /// point records and read back as points.
+        /// </summary>
+        private static List<byte[]> FlattenShps(List<byte[]> list)
+        {
+            List<byte[]> parts = new List<byte[]>();
+            foreach (byte[] b in list)
+            {
+                // An entry shorter than one record has no header to look at, so it is kept as a
+                // part of its own.
+                if (b.Length < 16)
+                {
+                    parts.Add(b);
+                    continue;
+                }
+                foreach (byte[] part in SplitShps(b))
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
 
         /// <summary>
         /// Flattens every part of every shape into one multi-part blob. Unpacking the blob
